When a playing video in the message media grid scrolls off screen, it is paused and then stays paused when it scrolls back, so the user has to press play again. A video that was interrupted this way should carry on playing once its cell is displayed again. A video that was already paused must stay paused, and a cell given another item must not start playing because of the previous one.

When the cell leaves display, OnDisplayEnd handles videos by storing _image.VideoPlayer.isPlaying in _wasVideoPlaying and then calling Pause. The cell therefore already knows whether it interrupted playback. On the way back, OnDisplayBegin only calls UpdateVideoControls and never looks at _wasVideoPlaying, so the recorded answer has no effect there and the interrupted video stays paused.

I want OnDisplayBegin to act on that flag through a small helper, ResumeInterruptedVideo, which runs before UpdateVideoControls so that the controls are refreshed after the resume request. I prefer this to starting every video on display, because that would also start videos the user has paused or never played. The existing flag separates those cases, so no new state is needed. The helper resumes with PlayPause, and since that is a toggle by its name, it must only be called while IsPlaying is false. Otherwise a player that something else has already restarted would be paused by the very call meant to resume it.

Take a video that is playing when its cell scrolls away: isPlaying is true, so _wasVideoPlaying becomes true and the player is paused. Today, when the cell returns, only the controls are updated and the video stays paused. With the helper, the flag is true and IsPlaying is false, so PlayPause is called once and the flag goes back to false. Now take a video the user paused before scrolling: isPlaying is false, the flag is stored as false, and the helper returns at its first check, so that video stays paused as it does now.

The flag also has to be cleared in two situations. The helper resets it before doing anything else, so one interruption leads to at most one resume, even if display begins twice in a row. Bind resets it too, because a cell that is bound to a different item would otherwise carry the old value over and could start a video that nobody has played. I clear it on every Bind rather than only when the item differs, because binding sets the image up afresh through SetUpImageUI. If the grid rebinds a cell each time it scrolls back, the resume would not happen, so that has to be checked against the grid's recycling behaviour. Opening something on top of the grid probably ends display as well, and a video still playing at that moment would then resume in the same way afterwards.

Tests should pin down four cases: a playing video resumes after one display end and begin, a paused video stays paused, a player that is already running is not toggled, and rebinding between the end and the begin suppresses the resume. A non-video item never sets the flag in OnDisplayEnd, and the type check in the helper keeps it away from the player in any case.

@@ -99,6 +99,10 @@
         {
             _displayItem = displayItem;
 
+            // An interruption belongs to the item that was playing, so a rebound cell must not
+            // resume on behalf of the previous one.
+            _wasVideoPlaying = false;
+
             SetUpImageUI(imageSizeResolved);
             SetUpCellSize(cellSize);
             SetUpProgress();
@@ -124,14 +128,19 @@
             }
         }
 
+        /// <summary>
+        /// Resumes a video that OnDisplayEnd interrupted, then refreshes the controls so they
+        /// follow the resumed player.
+        /// </summary>
         protected override void OnDisplayBegin()
         {
+            ResumeInterruptedVideo();
             UpdateVideoControls();
         }
 
         /// <summary>
         /// Pauses a video when the cell scrolls out of view so off-screen cells do not keep
-        /// playing.
+        /// playing, and remembers whether it was playing so OnDisplayBegin can resume it.
         /// </summary>
         protected override void OnDisplayEnd()
         {
@@ -139,6 +148,24 @@
             {
                 _wasVideoPlaying = _image.VideoPlayer.isPlaying;
                 _image.VideoPlayer.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues playback only if the video was playing when the cell left display. The flag
+        /// is consumed here, so each interruption leads to at most one resume.
+        /// </summary>
+        private void ResumeInterruptedVideo()
+        {
+            if (!_wasVideoPlaying)
+                return;
+
+            _wasVideoPlaying = false;
+
+            // PlayPause is a toggle, so a player that is already running must be left alone.
+            if (_displayItem.Type == Type.Video && !_image.VideoPlayer.IsPlaying)
+            {
+                _image.VideoPlayer.PlayPause();
             }
         }
 
